The status window shows less than it knows. The LCD shows humidity but never the sensor temperatures, even though they are read and logged. Set-points lose their tenths digit. The output LEDs only say whether an output is on or full. The five-LED bar shows capacity in coarse steps, and nothing says which output it is showing. Hovering over the LCD values, the output LEDs and the bar should show the exact reading behind each one. These hints must not flicker while connected, and they must disappear whenever the screen is blanked.

The window redraws itself every 100 ms from the device's setting values. While the device is connected, UpdateStatusScreen writes the humidity of the selected sensor into the LCD labels. It writes each set-point as `Current / 10` followed by "%". It lights each pair of output LEDs with two thresholds, exactly 100 for "full" and above zero for "on", and it drives the five-LED bar through UpdateLedbar. Each of these views drops information. The set-point comment says outright that 555 is shown as "55%". The LED bar works in 20-unit steps with at most one dimmed LED. The LCD never shows FUNC_S1_TEMP or FUNC_S2_TEMP at all, although LogTimer_Tick reads and logs both. The only way to see the exact numbers is to open the graph or wait for the log.

A tooltip per control fits this well. WinForms already provides it, the form already uses the `components` container for its two timers, and it needs no change to the designer layout or the 278 x 140 image area. The constructor shrinks the form to exactly that area plus the status strip, so there is no spare room for extra labels. A status strip readout would also work, but the strip already carries the connection text ("Ready", "Loading... n%") and can only hold one value at a time. Hover text keeps the picture of the device unchanged and adds detail only where the user asks for it.

I create one ToolTip in the constructor, owned by `components` like the timers, so it is disposed with the window. It is created right after the GUI timer is started. That is safe because timer ticks are only delivered through the message loop, after the constructor has returned.

The refresh rate is the main trap. UpdateGUI_Tick calls UpdateStatusScreen ten times a second while connected. Calling SetToolTip with the same text on every tick would probably restart or flicker a tooltip the user is reading. So I route every call through a small helper that compares the wanted text with GetToolTip and only sets it when the text differs. GetToolTip returns an empty string for a control with no tip, so the first connected tick always sets the text.

Blanking is the second point. DisableForm calls ClearStatusScreen, and UpdateGUI_Tick calls DisableForm for every listed state other than CONNECTED. That hides both LCD panels, turns all four output LEDs off and zeroes the bar. If tooltips survived that, hovering over a dark LED while disconnected would show a stale capacity. So ClearStatusScreen also calls RemoveAll on the tooltip. This is cheap even though it runs on every tick while disconnected. After reconnecting, the compare-then-set helper sees empty text and fills everything in again.

For the LCD I build one text per sensor up front, next to the existing sensor1Hum and sensor2Hum locals. Each text holds the humidity and the temperature, both formatted with ConvertIntToFloatString. Temperatures are stored in tenths just like humidity, which the log's `/ 10f` confirms. ConvertIntToFloatString therefore gives "21.3" for 213 with a dot in any culture, and that matches the LCD digits. The degree sign is written as a \u00B0 escape so the source encoding cannot mangle it.

Inside the existing FUNC_H1_SENSOR and FUNC_H2_SENSOR branches, each humidity label gets the text of the same sensor it displays. A label showing sensor 2's humidity therefore also explains that it is sensor 2 and gives its temperature. The panel behind the labels, LcdSingleHygro or LcdDoubleHygro, gets both sensors on two lines, so hovering anywhere over the LCD shows both readings. The set-point labels get the exact value, again through ConvertIntToFloatString. For a stored set-point of 555 the label still reads "55%", and its tooltip now reads "Set-point: 55.5 %RH". In double-hygro mode the two set-points are named "Set-point 1" and "Set-point 2" after their lines.

For the output LEDs I read FUNC_OUTPUT_1 and FUNC_OUTPUT_2 once into locals. Both the humid LEDs get "Output 1 capacity: n%" and both dehumid LEDs get the output 2 text. I leave the existing threshold ifs alone. They already decide the images correctly and only need the text beside them.

The LED bar needs a small restructure. Today four calls to UpdateLedbar sit in nested ifs, so nothing afterwards knows which output the bar ended up showing. I turn the nested ifs into a single boolean that says whether the bar shows output 1. In double-hygro mode it is true when FUNC_LEDBAR is 0. In every other mode it is true when output 1 is above 0. The same four outcomes follow, and one UpdateLedbar call passes the chosen value. The ternary of two shorts stays a short, so the argument type is unchanged. That boolean then names the output in the bar's tooltip, which is set on all five LEDs because the user may hover over any of them. The existing comment about how FUNC_LEDBAR picks the output still describes the logic exactly, so it stays as it is.

Take output 1 at 55 and output 2 at 0 in single-hygro mode. Today LEDs 1 and 2 are on, LED 3 is dimmed from the remainder of 15, and LEDs 4 and 5 are off. The humid "on" LED is lit and "full" is not. With the change the images are identical. Hovering over any bar LED shows "LED bar: Output 1 capacity: 55%", and hovering over the humid LEDs shows "Output 1 capacity: 55%". Now take output 1 at 0 and output 2 at 30. The bar falls back to output 2 exactly as before, lighting LED 1 fully and dimming LED 2, and the tooltip now says "Output 2", which nothing on screen showed before.

One edge case is worth stating. UpdateLedbar reduces its input with `% 101`, so a raw value of 150 draws as 49: two LEDs on and the remainder of 9 leaving LED 3 off. The tooltip shows the raw 150% rather than the value after reduction. That is deliberate. The tooltip exists to show what the device actually reports, and an out-of-range capacity is exactly what a user would want to notice. Negative values are likewise shown as they are. Integer formatting of the capacity uses the current culture, but for whole numbers that only affects the minus sign.

Modes other than the three handled cases already leave the LCD labels untouched, and their tooltips stay untouched for the same reason. When the mode switches between single and double, the tips on the now-hidden panel stay as they were, which is harmless because hidden controls cannot be hovered. Nothing in the log columns, WriteLog, GetDeviceInfo or the button handlers changes. Callers still construct the form with just the device, so existing construction in the device list and the tests works as before.

A test should connect a stand-in device with known values, drive one GUI tick, and check the results. With a set-point of 555, GetToolTip on the set-point label should be "Set-point: 55.5 %RH". With output 1 at 55, GetToolTip on a bar LED should be "LED bar: Output 1 capacity: 55%". After the device reports a non-connected state and another tick runs, every one of these tooltips should be empty again. A further case worth pinning down is single-hygro mode with output 1 at 0, where the bar's tooltip must name output 2.

@@ -28,6 +28,11 @@
         /// switches it.
         /// </summary>
         private short OldDeviceMode = -1;
+        /// <summary>
+        /// Shows the exact readings behind the LCD and LEDs while connected; it is emptied whenever
+        /// the status screen is cleared.
+        /// </summary>
+        private ToolTip StatusToolTip;
 
         
         public DZRv2Frm(TDevice dev)
@@ -53,6 +58,9 @@
             guiTimer.Interval = 100;
             guiTimer.Tick += new System.EventHandler(this.UpdateGUI_Tick);
             guiTimer.Start();
+
+            // Owned by components like the timers, so it is disposed with the window.
+            StatusToolTip = new ToolTip(components);
 
             // Column order here fixes the order of values in every WriteLog call in LogTimer_Tick;
             // adding or moving a field means changing both places.
@@ -201,6 +209,28 @@
             return (value / 10.0).ToString("0.0", nfi);
         }
 
+        /// <summary>
+        /// Sets a tooltip only when its text changes, so the 100 ms refresh does not restart a
+        /// tooltip the user is reading.
+        /// </summary>
+        private void SetStatusToolTip(Control control, string text)
+        {
+            if (StatusToolTip.GetToolTip(control) != text)
+            {
+                StatusToolTip.SetToolTip(control, text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for one sensor from values in tenths: humidity 456 and
+        /// temperature 213 give "Sensor 1: 45.6 %RH, 21.3 °C".
+        /// </summary>
+        private string GetSensorToolTipText(int sensor, short humidity, short temperature)
+        {
+            return "Sensor " + sensor.ToString() + ": " + ConvertIntToFloatString(humidity) + " %RH, " +
+                   ConvertIntToFloatString(temperature) + " \u00B0C";
+        }
+
         private void ClearStatusScreen()
         {
             LcdSingleHygro.Visible = false;
@@ -211,6 +241,8 @@
             led_dehumid_on.Image = Network_Application.Properties.Resources.led_yellow_off_black;
             // A value of zero turns all five bar LEDs off.
             UpdateLedbar(0);
+            // Blanked controls must not keep showing the last readings as tooltips.
+            StatusToolTip.RemoveAll();
         }
 
         private void UpdateStatusScreen()
@@ -234,6 +266,12 @@
             short sensor1Hum = Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_S1_RH].Current;
             short sensor2Hum = Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_S2_RH].Current;
 
+            // Tooltip text for each sensor, including the temperature the LCD does not show.
+            string sensor1Text = GetSensorToolTipText(1, sensor1Hum,
+                Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_S1_TEMP].Current);
+            string sensor2Text = GetSensorToolTipText(2, sensor2Hum,
+                Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_S2_TEMP].Current);
+
             // Modes other than the three cases leave the humidity and set-point labels unchanged.
             switch ((TSettings.DZRv2.DeviceMode)Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_MODE].Current)
             {
@@ -245,14 +283,19 @@
                     if (Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_H1_SENSOR].Current == 0)
                     {
                         LcdHumLb.Text = ConvertIntToFloatString(sensor1Hum);
+                        SetStatusToolTip(LcdHumLb, sensor1Text);
                     }
                     else
                     {
                         LcdHumLb.Text = ConvertIntToFloatString(sensor2Hum);
+                        SetStatusToolTip(LcdHumLb, sensor2Text);
                     }
                     // Integer division drops the tenths digit, so a set-point of 555 is shown as
-                    // "55%", not rounded to 56.
+                    // "55%", not rounded to 56; the tooltip gives the exact "55.5 %RH".
                     LcdSpCurrentLb.Text = (Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_H1_RH_SETPOINT].Current / 10).ToString() + "%";
+                    SetStatusToolTip(LcdSpCurrentLb, "Set-point: " +
+                        ConvertIntToFloatString(Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_H1_RH_SETPOINT].Current) + " %RH");
+                    SetStatusToolTip(LcdSingleHygro, sensor1Text + "\n" + sensor2Text);
                         
                     // Forces the single panel visible for these two modes even if the panel switch
                     // above did not run.
@@ -266,23 +309,32 @@
                     if (Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_H1_SENSOR].Current == 0)
                     {
                         LcdH1HumLb.Text = ConvertIntToFloatString(sensor1Hum);
+                        SetStatusToolTip(LcdH1HumLb, sensor1Text);
                     }
                     else
                     {
                         LcdH1HumLb.Text = ConvertIntToFloatString(sensor2Hum);
+                        SetStatusToolTip(LcdH1HumLb, sensor2Text);
                     }
                     if (Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_H2_SENSOR].Current == 0)
                     {
                         LcdH2HumLb.Text = ConvertIntToFloatString(sensor1Hum);
+                        SetStatusToolTip(LcdH2HumLb, sensor1Text);
                     }
                     else
                     {
                         LcdH2HumLb.Text = ConvertIntToFloatString(sensor2Hum);
+                        SetStatusToolTip(LcdH2HumLb, sensor2Text);
                     }
                     // Set-points again lose their tenths digit by integer division; each line
-                    // shows its own set-point.
+                    // shows its own set-point, and the tooltips give the exact values.
                     LcdH1SpLb.Text = (Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_H1_RH_SETPOINT].Current / 10).ToString() + "%";
                     LcdH2SpLb.Text = (Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_H2_RH_SETPOINT].Current / 10).ToString() + "%";
+                    SetStatusToolTip(LcdH1SpLb, "Set-point 1: " +
+                        ConvertIntToFloatString(Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_H1_RH_SETPOINT].Current) + " %RH");
+                    SetStatusToolTip(LcdH2SpLb, "Set-point 2: " +
+                        ConvertIntToFloatString(Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_H2_RH_SETPOINT].Current) + " %RH");
+                    SetStatusToolTip(LcdDoubleHygro, sensor1Text + "\n" + sensor2Text);
                     break;
             }
 
@@ -325,30 +377,40 @@
                 led_dehumid_on.Image = Network_Application.Properties.Resources.led_yellow_off_black;
             }
 
+            short output1 = Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_OUTPUT_1].Current;
+            short output2 = Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_OUTPUT_2].Current;
+
+            // The LEDs only show whether an output is on or full, so the tooltips give the exact
+            // capacities.
+            string output1Text = "Output 1 capacity: " + output1.ToString() + "%";
+            string output2Text = "Output 2 capacity: " + output2.ToString() + "%";
+            SetStatusToolTip(led_humid_full, output1Text);
+            SetStatusToolTip(led_humid_on, output1Text);
+            SetStatusToolTip(led_dehumid_full, output2Text);
+            SetStatusToolTip(led_dehumid_on, output2Text);
+
             // In double-hygro mode FUNC_LEDBAR picks which output the bar shows. In the other modes
             // the bar shows output 1 whenever it is active and output 2 otherwise.
+            bool ledbarShowsOutput1;
             if (Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_MODE].Current == (int)TSettings.DZRv2.DeviceMode.MODE_DOUBLE_HYGRO)
             {
-                if (Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_LEDBAR].Current == 0)
-                {
-                    UpdateLedbar(Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_OUTPUT_1].Current);
-                }
-                else
-                {
-                    UpdateLedbar(Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_OUTPUT_2].Current);
-                }
+                ledbarShowsOutput1 = (Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_LEDBAR].Current == 0);
             }
             else
             {
-                if (Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_OUTPUT_1].Current > 0)
-                {
-                    UpdateLedbar(Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_OUTPUT_1].Current);
-                }
-                else
-                {
-                    UpdateLedbar(Device.Settings.Items[(int)TSettings.DZRv2.Indexes.FUNC_OUTPUT_2].Current);
-                }
-            }
+                ledbarShowsOutput1 = (output1 > 0);
+            }
+
+            UpdateLedbar(ledbarShowsOutput1 ? output1 : output2);
+
+            // The bar shows capacity in steps of 20, so its tooltip names the output and its exact,
+            // unreduced value; the same text is set on all five LEDs.
+            string ledbarText = "LED bar: " + (ledbarShowsOutput1 ? output1Text : output2Text);
+            SetStatusToolTip(Ledbar_Led1, ledbarText);
+            SetStatusToolTip(Ledbar_Led2, ledbarText);
+            SetStatusToolTip(Ledbar_Led3, ledbarText);
+            SetStatusToolTip(Ledbar_Led4, ledbarText);
+            SetStatusToolTip(Ledbar_Led5, ledbarText);
         }
 
         /// <summary>
